The mirror always turns the same way after it is stopped and started again. A player who stops it slightly too late therefore has to wait for nearly a whole turn to get the angle back. Each restart should turn it the opposite way to before the stop, so that the angle can be corrected.

At present onContactTrigger1 sets mirror.Speed to 0 and onContactTrigger2 sets it to mirrorSpeed. Nothing keeps the way the mirror was turning, so every restart has the same speed and the same sign. Overshooting the wanted angle can only be repaired by letting the mirror come round again, which makes the pair of platforms a clumsy control for something that should be aimed.

I want the restart to go against the previous turn. The simplest idea is to flip a flag inside onContactTrigger2, but that depends on the handler running exactly once per restart. If it ran again while the hero still stands on the platform, the mirror would jitter between directions. Deciding at the stop is safer: onContactTrigger1 notes whether the mirror was turning with mirrorSpeed, and onContactTrigger2 only reads that note, so repeating it gives the same speed. I compare with mirrorSpeed rather than testing for a positive value, so the sign of mirrorSpeed does not matter.

Take a mirrorSpeed of 2 and a mirror running at 2. Today a stop gives 0 and the restart gives 2, and so does every later restart. With the new behaviour the first restart gives -2, the next stop and restart give 2, and so on in alternation. A second stop contact while the speed is already 0 has to leave the note alone; otherwise 0 would compare as different from mirrorSpeed and the next start would go the old way. If the mirror is started before any stop, it still gets mirrorSpeed.

The two reached checks only compare the speed with 0, so a negative speed counts as running and they need no change. The mirror itself probably just adds its speed to an angle, but I still have to check that it accepts a negative one. A test should pin down the alternation over two stop and start pairs, a repeated stop contact, and a repeated start contact. The region's heading also has to say that the restart goes the other way round.

@@ -65,14 +65,23 @@
             springPlatform.PositionUpdater = springPositionUpdater;
         }
 
-        #region mirror: the first platform stops it, the second one starts it again
+        #region mirror: the first platform stops it, the second one starts it again the other way round
+        // true when the next start has to turn the mirror against mirrorSpeed
+        bool mirrorTurnsBack_m = false;
+
         bool downContactTrigger1HasBeenReached()
         {
             return mirror.Speed != 0;
         }
 
+        // the mirror stops, and the way it was turning decides the way of the next start
         void onContactTrigger1()
         {
+            // a contact while the mirror already stands still must not change that way
+            if (mirror.Speed != 0)
+            {
+                mirrorTurnsBack_m = mirror.Speed == mirrorSpeed;
+            }
             mirror.Speed = 0;
         }
 
@@ -81,9 +90,10 @@
             return mirror.Speed == 0;
         }
 
+        // the mirror starts against its last turn, so that a missed angle can be corrected
         void onContactTrigger2()
         {
-            mirror.Speed = mirrorSpeed;
+            mirror.Speed = mirrorTurnsBack_m ? -mirrorSpeed : mirrorSpeed;
         }
         #endregion
 
